The job page hands its view model a flip command, but invoking it does nothing: the handler is empty, although the page already has an animation for turning one side over to another. Anything bound to the command looks dead. Flipping should turn the current carousel page over and land on the next one, going from the last back to the first, with the return turning the opposite way. The command should be unavailable during a turn or when there is nothing to flip to. Swiping elsewhere or leaving the page mid-turn must never leave a side tilted or hidden.

SetupCommands assigns a fresh Command around DoFlip to ViewModel.FlipCommand, and RemoveEventHandlers sets that property back to null when the page goes away. So the command is wired and unwired with some care, yet DoFlip has an empty body. Whatever binds to FlipCommand gets a command that always reports itself as executable and has no effect, which is worse than no command at all.

Right below DoFlip sits Flip, an animation that turns one VisualElement edge-on in 300 ms, swaps visibility, and turns another in from 90 degrees in a further 300 ms. The intent is plain enough: the command is meant to run that animation. What is missing is the decision about which two things are the sides, and the handling of everything that can happen during the 600 ms the turn takes.

The page is a carousel, so the natural sides are its own child pages. The alternative would be to pass the two named views, jobInfoView and jobDetailsView, straight to Flip. I do not want that, because they probably live on different carousel pages, and rotating a view on a page that is not in front shows the user nothing. Working from CurrentPage and Children lets the flip move the carousel itself, so it and swiping agree about where the user is.

That choice rules out the visibility swap in Flip as it stands. It ends with the first element's IsVisible set to false, which suits two views stacked in one place. On a carousel it would leave a blank page behind: flip from the first page to the second, swipe back, and the first page's content is still hidden. Making the target the CurrentPage takes over the role of the swap, so Flip no longer needs to touch IsVisible. Flip has no access modifier and is therefore private, so I am free to change its parameters.

For the target I take the next child and wrap round at the end. With two pages and the first in front, the index is 0 and (0 + 1) % 2 gives 1; from the second page, (1 + 1) % 2 gives 0. The command is then a toggle, which is what a flip suggests. With three pages it steps through them and returns from index 2 to index 0. With fewer than two pages, no current page, or a side without content, there is no target and the flip does not start.

Direction deserves a little thought. Always turning the same way would make going back look like going forward again. I pass Flip an edge angle: 90 when the target comes later in Children, -90 when it comes earlier. Going from index 0 to 1, the outgoing side turns to -90 and the incoming one starts at 90, exactly the angles in the present code. Going from 1 to 0, the outgoing side turns to 90 and the incoming one starts at -90.

In concrete terms, take a two-page carousel showing its first page. Executing FlipCommand today enters DoFlip and returns; CurrentPage remains the first page and nothing turns. With the new body the first page's content turns to -90, CurrentPage becomes the second page, its content turns from 90 to 0, and then both contents are set to a RotationY of 0. Executing the command again lands on the first page.

Overlapping turns are the obvious hazard. A second tap after 100 ms would start another RotateYTo on the same content, and the two runs would fight over the angle and the current page. I remember the two pages of the running flip in fields, and a non-null target means a flip is in progress. The command gets a CanFlip predicate so bound controls can disable themselves, and DoFlip checks as well, since calling Execute directly does not consult the predicate. That requires holding on to the Command instance, because ChangeCanExecute has to be called when a flip starts, when it ends, and when the current page changes.

A swipe during a turn is subtler. If the user moves to a page other than the flip's target, the flip should give way to the user. OnCurrentPageChanged is the hook for it: when a flip is running and CurrentPage is not its target, the animations are cancelled. When Flip itself assigns CurrentPage, the value equals the target, so the flip does not cancel itself. RotateYTo reports true when it was cancelled, so Flip returns after a cancelled first half without moving the carousel against the user's wish.

Leaving the page is the other interruption. OnDisappearing cancels the flip before the handlers are removed. If the first half was running, the page stays on the side it started from; if the second half was running, the target is already current. Either way the finally block in DoFlip brings both contents back upright, so the next appearance does not begin with a side stuck edge-on.

Cancelling has one ordering trap. Ending an animation can complete the awaited task and run the rest of DoFlip straight away, which clears the two fields. CancelFlip therefore reads both contents into locals before cancelling either of them. The null-conditional call on the stored command covers the opposite order, where the flip finishes only after RemoveEventHandlers has dropped the command.

I call CancelAnimations through its full type name, since a class called ViewExtensions could easily exist among the imported project namespaces as well. The file already spells out System.Threading.Tasks.Task in the same spirit, so it does not look out of place.

Some behaviour still has to be checked on devices. Assigning CurrentPage may make the platform slide the carousel as well, in which case the incoming side slides and turns at once. That should be acceptable, because both sides are edge-on at that moment. The outgoing side also stays edge-on until the second half ends, so a user who starts dragging back within those 300 ms may briefly see an empty page before the cancel rights it. I prefer that to showing it upright while it slides away.

The existing UI tests already open a sample job and select the job tab, so they are a sensible starting point. A test should execute the flip command, wait for the turn, and check that CurrentPage is the next child and that both contents are visible with a RotationY of 0; a second execution should return to the first page. It should also pin that CanExecute is false during a turn and true afterwards, and that changing CurrentPage or leaving the tab mid-turn leaves every side upright.

@@ -3,8 +3,9 @@
  * app's current job and photo log each time the page appears. Appearing wires commands and
  * subscribes to view model and app events, and disappearing removes them again, so subscriptions
  * exist only while the page is visible. Tapping a filter tile navigates to the photo log route
- * with that filter. Layout changes switch the child views between vertical and horizontal
- * arrangement according to screen rotation.
+ * with that filter. The flip command turns the current carousel page over to the next one, and
+ * from the last back to the first. Layout changes switch the child views between vertical and
+ * horizontal arrangement according to screen rotation.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 
 		public App App => App.Instance;
 
+		// The command given to the view model, kept so that its enabled state can be refreshed.
+		private Command _flipCommand;
+
+		// The two sides of the running flip; both are null while no flip is running.
+		private ContentPage _flipFrom;
+		private ContentPage _flipTo;
+
         public JobInfoPage()
 		{
 			InitializeComponent();
@@ -69,12 +77,25 @@
 
         protected override void OnDisappearing()
         {
+            // A flip cut short here must not leave a side edge-on for the next appearance.
+            CancelFlip();
             RemoveEventHandlers();
             base.OnDisappearing();
             // The page stays busy until InitializeViewModel runs on the next appearance.
             ViewModel.IsBusy = true;
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Moving to any page but the flip's own target ends the flip.
+            if (_flipTo != null && CurrentPage != _flipTo)
+                CancelFlip();
+
+            _flipCommand?.ChangeCanExecute();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
@@ -98,6 +119,7 @@
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             // Set to null on leaving and rebuilt by SetupCommands when the page next appears.
             ViewModel.FlipCommand = null;
+            _flipCommand = null;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +128,8 @@
 
         private void SetupCommands()
         {
-            ViewModel.FlipCommand = new Command(DoFlip);
+            _flipCommand = new Command(DoFlip, CanFlip);
+            ViewModel.FlipCommand = _flipCommand;
 			if (ViewModel.Job != null)
 				ViewModel.Job.FilterTapCommand = new Command<object>(DoFilterTileTap);
         }
@@ -125,21 +148,76 @@
 	        });
         }
 
-        private void DoFlip()
-        {
+        private bool CanFlip()
+        {
+            return _flipTo == null && FindFlipTarget() != null;
         }
 
         /// <summary>
-        /// Turns the first element edge-on over 300 ms, swaps visibility, then turns the second in
-        /// from 90 degrees, 600 ms in all.
+        /// Returns the page after the current one, or the first page after the last. Returns null
+        /// when there is no other page or one of the two sides has no content to turn.
         /// </summary>
-        async System.Threading.Tasks.Task Flip(VisualElement @from, VisualElement to)
-        {
-            await @from.RotateYTo(-90, 300, Easing.SpringIn);
-            to.RotationY = 90;
-            to.IsVisible = true;
-            from.IsVisible = false;
-            await to.RotateYTo(0, 300, Easing.SpringOut);
+        private ContentPage FindFlipTarget()
+        {
+            if (CurrentPage == null || Children.Count < 2)
+                return null;
+
+            ContentPage target = Children[(Children.IndexOf(CurrentPage) + 1) % Children.Count];
+            return CurrentPage.Content != null && target.Content != null ? target : null;
+        }
+
+        private async void DoFlip()
+        {
+            // Checked here too, because Execute can be called without asking CanFlip.
+            if (!CanFlip())
+                return;
+
+            _flipTo = FindFlipTarget();
+            _flipFrom = CurrentPage;
+            _flipCommand?.ChangeCanExecute();
+
+            // Going back to an earlier page turns the other way.
+            bool isForward = Children.IndexOf(_flipTo) > Children.IndexOf(_flipFrom);
+            try
+            {
+                await Flip(_flipFrom, _flipTo, isForward ? 90 : -90);
+            }
+            finally
+            {
+                // Both sides end upright, whether the flip was completed or cancelled.
+                _flipFrom.Content.RotationY = 0;
+                _flipTo.Content.RotationY = 0;
+                _flipFrom = null;
+                _flipTo = null;
+                _flipCommand?.ChangeCanExecute();
+            }
+        }
+
+        private void CancelFlip()
+        {
+            if (_flipTo == null)
+                return;
+
+            // Cancelling can finish DoFlip at once and clear the fields, so both are read first.
+            VisualElement fromSide = _flipFrom.Content;
+            VisualElement toSide = _flipTo.Content;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(fromSide);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(toSide);
+        }
+
+        /// <summary>
+        /// Turns the content of the first page edge-on over 300 ms, makes the second page current,
+        /// then turns its content in from the edge angle, 600 ms in all.
+        /// </summary>
+        async System.Threading.Tasks.Task Flip(ContentPage @from, ContentPage to, double edgeAngle)
+        {
+            // RotateYTo returns true when it was cancelled; the carousel is then left alone.
+            if (await @from.Content.RotateYTo(-edgeAngle, 300, Easing.SpringIn))
+                return;
+
+            to.Content.RotationY = edgeAngle;
+            CurrentPage = to;
+            await to.Content.RotateYTo(0, 300, Easing.SpringOut);
         }
 
         private void ContentPage_LayoutChanged(object sender, System.EventArgs e)
